Once an external animation takes over a welded weapon, the weld is never restored. `ApplyExternalAnimPose` removes the physics joint. `ClearExternalAnimPose` only stops the per-step pose pass. After an animation ends, the weapon drifts loose with no joint, but the controller still treats it as attached: mass stays reduced and the ground and fall-damage flags are still forced each step.

When the animation lets go, the weapon should ease back to its bone offset over a short moment and be welded again. Callers that want the weapon left loose should still be able to ask for that.

The welded-weapon controller has three ways to hold the weapon. At rest there is the `ConfigurableJoint` built by `CreatePhysicsWeld`. While an external animation drives it, there is a kinematic pose: `ApplyExternalAnimPose` destroys the joint, sets `isAnimDriven`, and `FixedUpdate` re-applies the animated pose each step. After a detach there is nothing. The gap is the way back from the second mode to the first. `ClearExternalAnimPose` only sets `isAnimDriven` to false, and its own summary says the joint is not rebuilt there.

After a clear, the weapon is therefore in a state none of the other code expects. `hasDetached` is still false, so `FixedUpdate` keeps writing `takeFallDamage = false` and `isGrounded = true` into the weapon's `DataHandler` every step. The mass multiplier of 0.15 set in `Init` is still in force. Yet nothing holds the weapon to the host any more. It simply falls away under physics while the controller keeps treating it as attached. The animation player in the program calls `ApplyExternalAnimPose` on the rider root, so this state is reachable whenever an animation group finishes and releases its hold.

One fix would be to call `SnapToHostBone` and `CreatePhysicsWeld` straight from `ClearExternalAnimPose`. The trouble is that the last animated pose can be far from the bone offset. A snap would teleport the weapon in one step, which looks like a glitch and also drags the whole unit hierarchy through colliders instantly. A short blend in world space avoids both problems. It works the same way the code already moves the weapon: take a delta to the target position, set the root rotation, push that delta through `TranslateUnitHierarchy`, and call `SyncTransforms`. Once the blend finishes, the existing `SnapToHostBone` and `CreatePhysicsWeld` pair runs, exactly as `Init` does. The joint anchors are then computed from a weapon that sits precisely at the offset.

I keep the blend inside `FixedUpdate` rather than in a coroutine. That way it shares the same ordering guarantees as the rest of the controller. Host death and the battle timer are checked first and can still detach mid-blend. The early return on `hasDetached` then stops the blend without any extra bookkeeping. The blend pass comes after the animation pass and before the ground flags, so the `FixedUpdate` summary that lists the order has to gain the new step. The file header that describes the controller also has to say that clearing the pose now leads back to a weld.

The target is recomputed every step from `hostAttachTf.TransformPoint(localPosOffset)` and `hostAttachTf.rotation * localRotOffset`, the same expressions `SnapToHostBone` uses. A host that keeps walking during the blend is therefore followed rather than chased towards a stale point. The start pose is captured once, when the animation lets go. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, both with a smoothstep of the normalised time, so the weapon eases out of the animated pose and settles without a jolt at either end. For the duration I use a private constant of 0.25 seconds. That is long enough to read as motion and short enough that the weld is back before the weapon can get in the way.

Here is a worked example. The animation leaves the weapon root at (1,4,0). The bone target is (1,2.5,0), like the example in `SnapToHostBone`. The fixed step is 0.02. Under the present lines, the weapon keeps no joint and simply falls from (1,4,0) wherever physics takes it, while `isGrounded` is forced true on it every step. Under the new lines, after six steps the timer is 0.12, the raw fraction is 0.48, and smoothstep gives about 0.470, so the root sits near y = 4 − 1.5 × 0.470 ≈ 3.295. On the step where the accumulated timer first reaches 0.25, which is about the thirteenth, the blend stops. `SnapToHostBone` places the root exactly at (1,2.5,0), and the joint is created.

Some callers may want the weapon to stay loose, for instance after a throwing animation. For them, `ClearExternalAnimPose` gains an optional `returnToWeld` parameter that defaults to true. The existing call shape `ClearExternalAnimPose()` still compiles, and it now gets the re-weld, which is the point of the task. Passing false keeps the old loose behaviour and also cancels a blend that is already running, so the caller's choice is always the last word.

A clear that arrives while the weapon is not animation-driven must not start a blend. In that case the joint from `Init` is probably still in place, and blending plus rebuilding would be pointless. So I record whether `isAnimDriven` was set before clearing it, and start the blend only if it was. A second clear during a blend therefore leaves the running blend alone. The blend is also refused when `hasDetached` is set, when the weapon unit is gone, or when `hostAttachTf` is null. In that last case there is no target to return to, and `SnapToHostBone` and `CreatePhysicsWeld` would return early anyway.

The reverse overlap matters too. If `ApplyExternalAnimPose` is called again during the blend, the animation must win immediately. So it clears the blend flag at its start. The `FixedUpdate` pass additionally checks `!isAnimDriven`, so the two passes can never fight over the root in the same step.

While stepping the blend, I stop it outright if `hostAttachTf` or the weapon unit has become null. A destroyed bone compares equal to null under Unity's operator, just as the host does in the death check. Host death itself is already caught earlier in the same step and detaches.

`CreatePhysicsWeld` now takes part in a lifecycle rather than running once from `Init`. I make it refuse to add a second joint while `weldJoint` still references one. It should never hold a joint at that point, because `ApplyExternalAnimPose` nulls the field when it destroys the joint. The check is cheap, and it keeps a rebuild from ever doubling the weld. The comment above that condition changes to say so.

`DetachWeld` clears the blend flag as well. `FixedUpdate` would return early on `hasDetached` regardless, but leaving a stale "returning" state on a detached controller would mislead anyone reading it later.

Nothing else about the weld changes. The mass multiplier stays at 0.15 throughout the blend and after the rebuild, as it does while animated. The locomotion handlers stay disabled. The battle timer keeps counting during the blend, and the ground flags are still written every step while attached. The part-lock controller is untouched.

A test should check several cases. A weapon cleared after an animated pose ends up with a fresh `ConfigurableJoint` and its root at the bone offset once about 0.25 seconds of fixed steps have passed. `ClearExternalAnimPose(false)` leaves no joint and moves nothing. A clear with no preceding animated pose creates no second joint. Host death during the blend detaches and never builds a joint. A new `ApplyExternalAnimPose` during the blend puts the weapon at the animated pose on the next step rather than continuing towards the bone.

@@ -4,8 +4,9 @@
  * ConfigurableJoint between the two rigidbodies, and switches off the weapon's locomotion
  * handlers. FixedUpdate then checks each physics step for host death or an expired battle timer,
  * and either one leads to DetachWeld. ApplyExternalAnimPose removes the joint and moves the weapon
- * directly instead. The part lock waits a short settle time, or applies at once in editor mode,
- * then records each bone's local pose and reasserts it every step until the unit dies.
+ * directly instead. ClearExternalAnimPose eases the weapon back to the bone offset over a short
+ * blend and then rebuilds the joint. The part lock waits a short settle time, or applies at once in
+ * editor mode, then records each bone's local pose and reasserts it every step until the unit dies.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,25 @@
         private Vector3 animTargetWorldPos = Vector3.zero;
         private Quaternion animTargetWorldRot = Quaternion.identity;
 
+        // Return-to-weld blend after an external animation releases the weapon
+        /// <summary>
+        /// Seconds the weapon takes to ease from its last animated pose back to the bone offset
+        /// before the joint is rebuilt.
+        /// </summary>
+        private const float ReweldBlendDuration = 0.25f;
+        private bool isReturningToWeld = false;
+        private float reweldBlendTimer = 0f;
+        /// <summary>
+        /// World pose of the weapon root when the animation let go; the blend starts from here.
+        /// </summary>
+        private Vector3 reweldStartWorldPos = Vector3.zero;
+        private Quaternion reweldStartWorldRot = Quaternion.identity;
+
         public void ApplyExternalAnimPose(Vector3 worldPos, Quaternion worldRot)
         {
             isAnimDriven = true;
+            // A new animated pose takes over from any return-to-weld blend still under way.
+            isReturningToWeld = false;
             animTargetWorldPos = worldPos;
             animTargetWorldRot = worldRot;
 
@@ -91,12 +108,29 @@
         }
 
         /// <summary>
-        /// Only stops the per-step pose pass in FixedUpdate; the joint removed by
-        /// ApplyExternalAnimPose is not rebuilt here.
-        /// </summary>
-        public void ClearExternalAnimPose()
-        {
+        /// Stops the per-step pose pass in FixedUpdate. By default the weapon then eases from its
+        /// last animated pose back to the bone offset over ReweldBlendDuration seconds of physics
+        /// steps, and the joint removed by ApplyExternalAnimPose is rebuilt at the end. Passing
+        /// false leaves the weapon loose without a joint and cancels a blend already running.
+        /// Nothing is blended if the weapon was not animation-driven or the weld has detached.
+        /// </summary>
+        public void ClearExternalAnimPose(bool returnToWeld = true)
+        {
+            bool wasAnimDriven = isAnimDriven;
             isAnimDriven = false;
+
+            if (!returnToWeld)
+            {
+                isReturningToWeld = false;
+                return;
+            }
+            if (!wasAnimDriven) return;
+            if (hasDetached || weldedUnit == null || hostAttachTf == null) return;
+
+            reweldStartWorldPos = weldedUnit.transform.position;
+            reweldStartWorldRot = weldedUnit.transform.rotation;
+            reweldBlendTimer = 0f;
+            isReturningToWeld = true;
         }
 
         public void Init(Unit weaponUnit, Unit parentHost, Transform attachBoneTf, Vector3 posOff, Quaternion rotOff, bool dieWithMain, float detachAfterSec)
@@ -179,8 +213,8 @@
                 weaponRb = weldedUnit.GetComponentInChildren<Rigidbody>();
 
             // Without two distinct bodies no joint is made, and the weapon stays only where it was
-            // snapped.
-            if (hostRb != null && weaponRb != null && hostRb != weaponRb)
+            // snapped. A joint that is still in place is kept, so a rebuild never doubles the weld.
+            if (weldJoint == null && hostRb != null && weaponRb != null && hostRb != weaponRb)
             {
                 weldJoint = weaponRb.gameObject.AddComponent<ConfigurableJoint>();
                 weldJoint.connectedBody = hostRb;
@@ -217,8 +251,9 @@
         }
 
         /// <summary>
-        /// Runs in this order: host death, then the timer, then the animation pose, then the ground
-        /// flags; each detach path also disables the component.
+        /// Runs in this order: host death, then the timer, then the animation pose, then the
+        /// return-to-weld blend, then the ground flags; each detach path also disables the
+        /// component.
         /// </summary>
         private void FixedUpdate()
         {
@@ -269,6 +304,12 @@
                 SQOLPhysicsHelper.SyncTransforms();
             }
 
+            // 3. Return-to-weld blend once the external animation has let go
+            if (isReturningToWeld && !isAnimDriven)
+            {
+                StepReturnToWeld();
+            }
+
             // Force pad contact & prevent incidental fall damage on the attached weapon root
             if (weldedData != null)
             {
@@ -280,6 +321,44 @@
         }
 
         /// <summary>
+        /// Advances the blend from the released animated pose towards the bone offset by one
+        /// physics step. The target is recomputed each step so a moving host is followed; when the
+        /// blend time is used up the weapon is snapped and the joint rebuilt, as in Init.
+        /// </summary>
+        private void StepReturnToWeld()
+        {
+            if (hostAttachTf == null || weldedUnit == null)
+            {
+                isReturningToWeld = false;
+                return;
+            }
+
+            reweldBlendTimer += Time.fixedDeltaTime;
+            if (reweldBlendTimer >= ReweldBlendDuration)
+            {
+                isReturningToWeld = false;
+                SnapToHostBone();
+                CreatePhysicsWeld();
+                return;
+            }
+
+            float t = Mathf.Clamp01(reweldBlendTimer / ReweldBlendDuration);
+            // Smoothstep so the weapon eases out of the animated pose and settles into the bone.
+            t = t * t * (3f - 2f * t);
+
+            Vector3 targetWorldPos = hostAttachTf.TransformPoint(localPosOffset);
+            Quaternion targetWorldRot = hostAttachTf.rotation * localRotOffset;
+
+            Vector3 blendPos = Vector3.Lerp(reweldStartWorldPos, targetWorldPos, t);
+            Quaternion blendRot = Quaternion.Slerp(reweldStartWorldRot, targetWorldRot, t);
+
+            Vector3 delta = blendPos - weldedUnit.transform.position;
+            weldedUnit.transform.rotation = blendRot;
+            SQOLPhysicsHelper.TranslateUnitHierarchy(weldedUnit.gameObject, delta);
+            SQOLPhysicsHelper.SyncTransforms();
+        }
+
+        /// <summary>
         /// Reached from both host death and the timer; the hasDetached guard keeps the restore
         /// steps from running twice.
         /// </summary>
@@ -287,6 +366,7 @@
         {
             if (hasDetached) return;
             hasDetached = true;
+            isReturningToWeld = false;
 
             if (weldJoint != null) UnityEngine.Object.Destroy(weldJoint);
 
